The simple local interpolation treats the two ends of the sampled range differently, and callers have no say in it. A query below the first sample gets the first sample's value. A query at or past the last sample gets 0, even when it falls exactly on that sample. For a measured curve that 0 looks like real data.

Let callers choose how queries outside the samples are answered: nearest end value, straight-line extension of the end, or zero on both sides. In all three, a query on the last sample must return that sample's value. Existing three-argument calls must keep today's results.

The walk in getSimpleLagrangeInteroplation answers a query only when it finds a sample with xt < x[k]. The comparison is strict. A query equal to the last sample, or larger than it, is never below any sample, so k runs off the end of x and the loop finishes without writing an entry for that query. The result array starts out as zeros, and those entries simply stay 0.

The other end behaves differently. When xt is below the very first sample, the branch for k == 0 takes f[k], which is f[0], and holds that value however far below the query lies. So the method already has a policy for being out of range, but it is two unrelated policies: hold at the bottom, zero at the top. The bottom one is a deliberate branch, while the top one is just what falls out of the loop condition.

A small example shows it. With x = {0, 1, 2}, f = {10, 20, 40} and xi = {-1, 1.5, 2, 3}, the present lines give {10, 30, 0, 0}. The 30 is right, since 1.5 lies halfway between 1 and 2 and uses the two-point formula near the end. The third value is the awkward one: the query 2 is a sample, its value 40 is known, and the answer is 0.

This matters because of how the method is used. The colorimetry code passes measured wavelengths and counts together with a fixed wavelength table, so the query points are not chosen to fit the measurement. If a measurement stops short of the table, the tail silently becomes zero, and if it starts late, the head is filled with the first count. Whether holding, extending or zeroing is right depends on the data, so it belongs to the caller rather than to this method.

I don't want to change what the three-argument form returns. Callers may rely on the zero tail, and one existing call already queries -1 alongside points inside the range, so the hold at the bottom is probably pinned too. I therefore keep that signature, have it forward to a new overload, and give today's mixed behaviour its own name, FirstOrZero. I prefer an overload to an optional parameter on the existing method because the old signature then stays in place for code that is already compiled against it.

The choice itself is a nested enum, OutOfRangeMode, with FirstOrZero, Nearest, Linear and Zero. A pair of fill values for left and right would be the obvious alternative, but it cannot express a linear extension, and it would make the caller look up f[0] and the last value just to ask for a hold. A boolean would cover only one of the three policies. Nesting the enum in the class keeps it beside the only method that reads it and avoids putting another general-sounding name into the namespace.

Inside the method only two spots need the mode. The first is the k == 0 branch, which is exactly the case of a query below every sample. The second is a short loop after the walk, which picks up whatever queries were left over. Both call one helper, getOutOfRange, and tell it which side they are on with a flag instead of letting it compare xt with x[0] again. That detail protects the old results. If someone passes xi out of order, say {5, -1} against samples at 0 and 1, the -1 is stranded behind the 5 and is 0 today; a fresh comparison would turn it into f[0], while the flag keeps it 0 under FirstOrZero. Ascending input remains the requirement for meaningful answers.

The linear extension needs the same two-point formula that the walk uses near the ends. Instead of writing it out again, I move it into getLinear, which takes the index k of the right-hand sample and evaluates the line through k - 1 and k. The walk passes its own k, so the expression and the order of its operations stay as they are. For extrapolation the helper passes 1 at the bottom and the last index at the top.

For the example above, Nearest gives {10, 30, 40, 40}. Linear gives {0, 30, 40, 60}: at -1 the line through the first two samples is 20 - 20, and at 3 the line through the last two is -20 + 80. Zero gives {0, 30, 40, 0}. FirstOrZero, and with it the three-argument form, still gives {10, 30, 0, 0}.

The query that sits exactly on the last sample deserves its own care, because it reaches the leftover loop although it is not really outside. Nearest returns the last value directly. Linear returns it as well, since the first term vanishes and the second has a factor of one. Zero would get it wrong without help, so it compares xt with x[last] and returns f[last] on equality. Only FirstOrZero keeps the 0 there, and its doc comment says so plainly.

Very short inputs also have to hold up. With no samples at all the present code returns zeros, so the leftover loop is skipped when x is empty and the helper never indexes into nothing. With a single sample there is no second point to draw a line through, so Linear falls back to holding that sample's value. The guard that returns null for missing arrays or differing lengths now sits in the four-argument form, and the shorter form reaches it by forwarding.

Tests should pin the four result rows above, including the query on the last sample, and check that the three-argument call equals FirstOrZero element by element. I would add a one-sample case for Linear, an empty-sample case in any of the new modes, and a query strictly inside the range that gives the same number in every mode. The comments that describe the ends also need to say what is now selectable and what the default does.

@@ -2,13 +2,28 @@
  * Evaluates polynomials through sample points (x, f) at query points xi, returning a new array
  * aligned with xi, or null when any input is null. The first method builds one Lagrange polynomial
  * over every sample. The second walks ascending samples and ascending queries together, fitting a
- * local cubic through four neighbouring samples and falling back to a linear fit or the first
- * value near the ends.
+ * local cubic through four neighbouring samples and falling back to a linear fit near the ends.
+ * Its results outside the samples follow an OutOfRangeMode; by default they are the first value
+ * below the first sample and 0 from the last sample on.
  */
 using System;
 
 namespace ChromaticityAlogrithm.Alogrithm.LagrangeInteroplationAlogrithm {
     public sealed class LagrangeInteroplation {
+        /// <summary>
+        /// 插值点不在采样范围内时的取值方式
+        /// </summary>
+        public enum OutOfRangeMode {
+            /// <summary>低于首个采样点取首值,到达或超过末个采样点取 0</summary>
+            FirstOrZero,
+            /// <summary>取最近一端采样点的值</summary>
+            Nearest,
+            /// <summary>沿最近一端两个采样点的直线外推</summary>
+            Linear,
+            /// <summary>两端之外取 0,末个采样点本身取其值</summary>
+            Zero
+        }
+
         /// <summary>
         /// 拉格朗日插值算法
         /// </summary>
@@ -54,14 +69,48 @@
             return fx;
         }
 
+        // Line through samples k-1 and k, evaluated at xt.
+        private static double getLinear( double[] x, double[] f, int k, double xt ) {
+            return f[k - 1] * (xt - x[k]) / (x[k - 1] - x[k]) + f[k] * (xt - x[k - 1]) / (x[k] - x[k - 1]);
+        }
+
+        // Value for a query below the first sample (below) or at or past the last one (!below).
+        private static double getOutOfRange( double[] x, double[] f, double xt, bool below, OutOfRangeMode mode ) {
+            int last = x.Length - 1;
+            switch( mode ) {
+                case OutOfRangeMode.Nearest:
+                    return below ? f[0] : f[last];
+                case OutOfRangeMode.Linear:
+                    // A single sample gives no slope, so its value is held.
+                    if( last == 0 ) return f[0];
+                    return getLinear(x, f, below ? 1 : last, xt);
+                case OutOfRangeMode.Zero:
+                    return !below && xt == x[last] ? f[last] : 0;
+                default:
+                    return below ? f[0] : 0;
+            }
+        }
+
         /// <summary>
         /// 使用简单插值算法
         /// </summary>
         /// <param name="x">自变量</param>
         /// <param name="f">因变量</param>
         /// <param name="xi">自变量的插值点</param>
+        /// <returns>因变量的插值点,低于首个采样点取首值,到达或超过末个采样点取 0</returns>
+        public static double[] getSimpleLagrangeInteroplation( double[] x, double[] f, double[] xi ) {
+            return getSimpleLagrangeInteroplation(x, f, xi, OutOfRangeMode.FirstOrZero);
+        }
+
+        /// <summary>
+        /// 使用简单插值算法,并指定采样范围之外的取值方式
+        /// </summary>
+        /// <param name="x">自变量(升序)</param>
+        /// <param name="f">因变量</param>
+        /// <param name="xi">自变量的插值点(升序)</param>
+        /// <param name="mode">采样范围之外的取值方式</param>
         /// <returns>因变量的插值点</returns>
-        public static double[] getSimpleLagrangeInteroplation( double[] x, double[] f, double[] xi ) {
+        public static double[] getSimpleLagrangeInteroplation( double[] x, double[] f, double[] xi, OutOfRangeMode mode ) {
             if( null == x || null == f || null == xi || x.Length != f.Length ) return null;
 
             // 拉格朗日插值算法(简单算法,只需要两个点或者最多三个点就可以计算出数排行原始数值 差的太多)
@@ -70,7 +119,8 @@
             int i = 0, left = 0, right = 0;
             double xt = 0, lt = 1, v_temp;
             // Both indices only move forward, so x and xi must be ascending; k is stepped back
-            // after each result so the next query is tested against the same sample.
+            // after each result so the next query is tested against the same sample. Queries at or
+            // past the last sample are below no x[k] and are answered after the loop.
             for( int k = 0; k < x.Length && i < xi.Length; k++ ) {
                 xt = xi[i];
                 if( xt < x[k] ) {
@@ -81,11 +131,11 @@
 
                     if( left < 0 || right > x.Length - 1 ) {
                         if( k == 0 ) {
-                            // xt lies below the first sample, so f[0] is used unchanged.
-                            v_temp = f[k];
+                            // xt lies below the first sample, so the mode decides.
+                            v_temp = getOutOfRange(x, f, xt, true, mode);
                         } else {
                             // 线性关系(其实算出来是一样的)
-                            v_temp = f[k - 1] * (xt - x[k]) / (x[k - 1] - x[k]) + f[k] * (xt - x[k - 1]) / (x[k] - x[k - 1]);
+                            v_temp = getLinear(x, f, k, xt);
                         }
                     } else {
                         // 一般公式
@@ -104,6 +154,11 @@
                     v[i++] = v_temp;
                 }
             }
+
+            // The queries left over lie at or past the last sample; without samples they stay 0.
+            for( ; x.Length > 0 && i < xi.Length; i++ )
+                v[i] = getOutOfRange(x, f, xi[i], false, mode);
+
             return v;
         }
 
